Enemies that share one ability asset all run on identical timing. Two that spawn together become ready at the same moment, wait the same cooldown and stay in step, so their abilities tend to land as one burst followed by a lull. Designers need an optional random variation on both the initial delay and the cooldown, set per asset. The configured seconds must remain the shortest possible wait, so players never get less time to react than intended. Assets that set no variation must behave exactly as now, and the fixed shortest and longest waits should be readable by other code.

Today the two timing values are plain constants of the asset. Cooldown returns the serialized cooldown field and InitialDelay returns initialDelay, with nothing between the Inspector value and the reader. EnemyAbilityRunner copies InitialDelay into its cooldownTimer at the start and copies Cooldown into it again later. Since the asset is a ScriptableObject, every enemy that references it reads the same two numbers, and nothing here lets one enemy differ from another.

With the defaults, an initial delay of 3 and a cooldown of 8, two enemies that appear together are both ready at 3 seconds. If both act at once, they are both ready again at 11 and then at 19, for as long as they live. The only way round that now is to duplicate the asset with slightly different numbers, which multiplies the things a designer has to keep balanced and still gives each copy a fixed rhythm.

I want one spread per timing, in seconds, added on top of the configured value. Adding only upward is deliberate. The tooltip on initialDelay says the delay exists because an ability used the instant an enemy appears cannot be answered, so a variation that could shorten it would undercut that purpose. A symmetric spread would also need a clamp to respect the 0.1 minimum on cooldown, and clamping bunches results at the floor. With an upward spread the set value is simply the shortest wait. The cost is that the average grows by half the spread, so a designer who wants the old average lowers the base value a little; the tooltips have to say that the number is now a minimum.

The draw belongs in the existing Cooldown and InitialDelay properties. The runner takes each of them straight into its timer, so a fresh value per read is a fresh value per wait, and it needs no change. Keeping a drawn value in the asset would be wrong, because the asset is shared and all its users would get the same number again. Take a cooldown of 8 with a spread of 2: today both enemies get 8, whereas afterwards one might draw 0.4 and wait 8.4 while the other draws 1.5 and waits 9.5. An initial delay of 3 with a spread of 1 gives anything from 3 to 4. I give the cooldown its own spread because enemies can fall back into step after the first use, probably for instance when several are ready and waiting for a target.

A property that changes between reads is a trap for anyone who wants to show the number or compare against it. I therefore expose the bounds as stable values, a minimum and a maximum for each timing, and document that the rolled properties are meant to be read once, when a timer is set. The header comment claims that every field is exposed through a property, which would mislead once these two return more than their field, so it has to describe the random part.

Compatibility rests on the spread defaulting to zero. Existing assets have no stored value for the new fields, so Unity leaves them at their initializer, and Cooldown and InitialDelay return exactly 8 and 3 for the default numbers as before. In that case I also return before touching UnityEngine.Random. Its state is global, and drawing a number only to add nothing would shift the sequence for any other code that uses it. The existing field names stay, so serialized data keeps loading.

A test should pin down three things. With zero spread, repeated reads equal the configured value and Random.state is unchanged. With a cooldown of 8 and a spread of 2, many reads all fall between 8 and 10 inclusive and are not all equal. The minimum and maximum report 8 and 10 on every read, and the initial delay follows the same rules with its own spread, independent of the cooldown's.

@@ -1,8 +1,10 @@
 /*
  * Holds the designer-set values for one enemy ability asset: its type, the timing
  * EnemyAbilityRunner reads (initial delay, then cooldown), the horizontal radius and target cap
- * shared by Jammer and Shield, and the per-type effect values. Every field is exposed through a
- * read-only property, and the Inspector attributes set their minimums and ranges.
+ * shared by Jammer and Shield, and the per-type effect values. Both timings can be given a spread,
+ * so that enemies sharing one asset do not act in step: InitialDelay and Cooldown then return the
+ * set value plus a random part, drawn anew on every read. The other values are exposed as set
+ * through read-only properties, and the Inspector attributes set the minimums and ranges.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
     [SerializeField] private EnemyAbilityType type;
 
     [Header("発動のタイミング")]
-    [Tooltip("使ってから、次に使えるようになるまでの秒数(戦闘中だけ進む)")]
+    [Tooltip("使ってから、次に使えるようになるまでの最短の秒数(戦闘中だけ進む)")]
     [SerializeField] [Min(0.1f)] private float cooldown = 8f;
-    [Tooltip("出てきてから、最初に使えるようになるまでの秒数。出た瞬間に使われると、対処のしようがないため")]
+    [Tooltip("Cooldown に足す秒数の最大。0 からこの値までの間で、毎回選び直す。0 なら、いつも Cooldown のまま")]
+    [SerializeField] [Min(0f)] private float cooldownSpread = 0f;
+    [Tooltip("出てきてから、最初に使えるようになるまでの最短の秒数。出た瞬間に使われると、対処のしようがないため")]
     [SerializeField] [Min(0f)] private float initialDelay = 3f;
+    [Tooltip("Initial Delay に足す秒数の最大。同時に出た敵が、そろって使うのを防ぐ。0 なら、いつも Initial Delay のまま")]
+    [SerializeField] [Min(0f)] private float initialDelaySpread = 0f;
 
     [Header("届く範囲(妨害・守り で共通)")]
     [Tooltip("効果が届く半径(m)。使う敵の位置から、水平距離で測る")]
@@ -50,8 +56,19 @@
 
     public string Id => id;
     public EnemyAbilityType Type => type;
-    public float Cooldown => cooldown;
-    public float InitialDelay => initialDelay;
+    /// <summary>
+    /// 次に使えるようになるまでの秒数。ばらつきがあれば、読むたびに変わるので、
+    /// タイマーに入れるときに1回だけ読む(表示や比較には、下の Min / Max を使う)。
+    /// </summary>
+    public float Cooldown => RollTiming(cooldown, cooldownSpread);
+    public float MinCooldown => cooldown;
+    public float MaxCooldown => cooldown + cooldownSpread;
+    /// <summary>
+    /// 最初に使えるようになるまでの秒数。Cooldown と同じく、読むたびに変わることがある。
+    /// </summary>
+    public float InitialDelay => RollTiming(initialDelay, initialDelaySpread);
+    public float MinInitialDelay => initialDelay;
+    public float MaxInitialDelay => initialDelay + initialDelaySpread;
     public float Radius => radius;
     public int MaxTargets => maxTargets;
     public float DisableDuration => disableDuration;
@@ -60,4 +77,14 @@
     public float BarrierAmount => barrierAmount;
     public float BarrierDuration => barrierDuration;
     public Color EffectColor => effectColor;
+
+    /// <summary>
+    /// 設定した秒数に、0 から spread までの乱数を足す。対処の時間を減らさないよう、短くはしない。
+    /// </summary>
+    private static float RollTiming(float seconds, float spread)
+    {
+        // ばらつきなしなら、乱数を引かない(共有の乱数の並びを変えないため)
+        if (spread <= 0f) return seconds;
+        return seconds + Random.Range(0f, spread);
+    }
 }
